The mail queue reads in amenviaemail__default always cover every txgr at once. A process that should send only the mail of one txgr is handed whichever row sorts first, and the multi-row read of the sales notices mixes all groups together. Let a caller ask, when it creates the helper, for these reads (cursors 0, 1, 2 and 13) to be limited to a single txgr, giving that value as the last parameter of each. Cursor numbers, buffers and column order must stay as they are, and a helper created without arguments must behave exactly as today.

The need shows in the statements for the mail queue. P01E2 asks for the first tabtmp row whose txflag is 9999994100, and P01E3 asks for the first row with the given txflag whose txqtde2 is 0. Neither says anything about txgr in its WHERE part, although txgr is selected by both and is the second column of both sort orders. A caller therefore has no say in which group it serves: it gets the lowest txgr that has something waiting.

That matters as soon as one process should look after one group only. It cannot skip a row that belongs to another group, because the single-row reads offer just one row. If the first row is not its own, repeating the read brings back the same row for as long as nobody deals with it. The selection has to happen in the statement, before TOP 1 is applied.

Take two untried rows with txflag 9999994101: one with txgr "1", txref "A" and txref2 500, the other with txgr "2", txref "A" and txref2 77. Today cursor 1 run with 9999994101 returns the row with txref2 500, since txgr "1" sorts first. A process meant for "2" never sees 77 until the other row is gone or stamped. With the limited helper and the parameters 9999994101 and "2", the same cursor returns the row with txref2 77.

A second case is the opening check on sales notices. Suppose the only row with txflag 9999994100 belongs to txgr "1". P01E2 finds it today, so a process for "2" would conclude that there is work. In the limited form, with "2" as the parameter, cursor 0 finds no row, which is the right answer for that process. Cursor 13 follows the same rule and walks only the rows of "2" instead of every sales notice.

I make this a choice at construction. The known caller builds the helper with no arguments and passes it straight to a DataStoreProvider, so the constructor without arguments has to remain. Once I declare a constructor that takes a bool, C# no longer supplies the empty one, so I write it out and let it pass false. That caller then gets the same def array and the same statements as now.

The obvious alternative is to append four more cursors after position 13. That would spread the same reads over new numbers, need new branches in getResults and require callers to supply more buffers. An existing caller hands over buffers for the positions it knows, and I would have to check how the provider treats positions beyond them. Replacing the statements at their own positions avoids all of that: cursor 1 is still the direct read and cursor 2 is still the fallback.

Another route is to put an optional condition into the existing statements, something like a txgr parameter that matches everything when blank. I reject it because it changes the parameter list for everyone, so a caller that passes only the flag to cursor 1 would be one value short. It would also make a blank value mean all groups, and a blank passed by mistake would silently widen the selection.

The definitions live in a static array shared by every helper in the process, so an instance option must not touch def. If a limited helper overwrote positions in it, ordinary helpers created later would pick up the extra parameter. I therefore keep a second static array. It starts as a copy of def, so the ten other positions refer to the very same CursorDef objects, and only 0, 1, 2 and 13 are replaced.

How that array is published deserves some care. I fill a local copy first and assign the static field last, so another thread sees either null or a complete array. Two threads may both build it on first use, which wastes a little work but yields equivalent content. The method relies on def being there already; getCursors calls cursorDefinitions first, so that order holds.

The new parameter is declared as Char with length 10 and always comes last. Last is the convenient place because the parameters a caller already passes keep their positions: the flag for cursor 1, the flag and the cutoff time for cursor 2. Cursors 0 and 13 take no parameter today, so there txgr is the only one. With a Char parameter, SQL Server ignores trailing blanks in the comparison, so "2" and a padded "2" select the same rows.

For cursor 2 I keep the strict comparison of txDataHora with the given time in the limited form. A row stamped exactly at that time stays out, and the txgr condition only narrows the result further. The literal 9999994100 stays in the limited forms of cursors 0 and 13 as well, because the option concerns the group and not the kind of mail.

getResults needs no new code. The limited statements select the same columns in the same order, so the buffers and their types fit either form. This does create a dependency: whoever changes the column list of one of these four reads must change its counterpart too, or values will land in the wrong buffer. I state that next to the def array and in the description of getResults. The remark that P01E15 reads every row with the literal flag also needs widening, because it no longer covers both forms.

A test should first pin the default. A helper built without arguments returns 14 cursors, and running 0, 1, 2 and 13 with today's parameters over rows of two groups gives the lowest group first and, for cursor 13, both groups. A helper built with false should do the same. Creating a limited helper first and an ordinary one afterwards, and then the reverse, shows that the shared arrays do not leak into each other.

For the limited helper, the test should use the two-row queue above and expect 77 for "2" and 500 for "1" from cursor 1. It should also check cursor 2 with a stamp before the cutoff and one exactly on it, and a group with no rows, where all four reads must come back empty. What remains for a caller that adopts the option is to pass the txgr value in those four execute calls; that is part of choosing it, and nobody else has to change anything.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed SQL statements of the mail-sending procedure and maps each result row into the
  * caller's buffers. getCursors builds a new cursor list on every call, but the CursorDefs behind
- * it are created once and kept in a static array. The position of a statement in def is therefore
+ * it are created once and kept in static arrays: def and, for a helper limited to one txgr,
+ * defByTxgr. The position of a statement in either array is therefore
  * its cursor number in both getCursors and getResults. The reading cursors copy columns into
  * element 0 of the typed arrays in buf, in query column order. Cursors 10 and 11 are the delete
  * and the update and return no rows.
@@ -23,28 +24,56 @@
    public class amenviaemail__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// True when the queue reads (cursors 0, 1, 2 and 13) return the rows of one txgr only.
+      /// </summary>
+      private readonly bool onlyOneTxgr;
+
+      /// <summary>
+      /// The queue reads cover the rows of every txgr.
+      /// </summary>
+      public amenviaemail__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// With onlyOneTxgr true, cursors 0, 1, 2 and 13 return the rows of a single txgr, and each
+      /// of them takes that txgr as one more execute parameter, after the ones it has otherwise.
+      /// Cursor numbers, buffers and all other cursors are the same in both forms.
+      /// </summary>
+      public amenviaemail__default( bool onlyOneTxgr )
+      {
+         this.onlyOneTxgr = onlyOneTxgr;
+      }
+
+      /// <summary>
       /// Positions 10 and 11 become UpdateCursor because they wrap the DELETE and UPDATE
       /// statements; every other position is a ForEachCursor that reads rows. This list must match
-      /// def index for index.
+      /// def and defByTxgr index for index.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
+         CursorDef[] defs = def;
+         if ( onlyOneTxgr )
+         {
+            cursorDefinitionsByTxgr();
+            defs = defByTxgr;
+         }
          return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new ForEachCursor(def[6])
-         ,new ForEachCursor(def[7])
-         ,new ForEachCursor(def[8])
-         ,new ForEachCursor(def[9])
-         ,new UpdateCursor(def[10])
-         ,new UpdateCursor(def[11])
-         ,new ForEachCursor(def[12])
-         ,new ForEachCursor(def[13])
+          new ForEachCursor(defs[0])
+         ,new ForEachCursor(defs[1])
+         ,new ForEachCursor(defs[2])
+         ,new ForEachCursor(defs[3])
+         ,new ForEachCursor(defs[4])
+         ,new ForEachCursor(defs[5])
+         ,new ForEachCursor(defs[6])
+         ,new ForEachCursor(defs[7])
+         ,new ForEachCursor(defs[8])
+         ,new ForEachCursor(defs[9])
+         ,new UpdateCursor(defs[10])
+         ,new UpdateCursor(defs[11])
+         ,new ForEachCursor(defs[12])
+         ,new ForEachCursor(defs[13])
          };
       }
 
@@ -53,6 +82,13 @@
       /// on the first cursorDefinitions call and reused by every later one.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// The definitions for helpers limited to one txgr, also shared by the whole process. Only
+      /// positions 0, 1, 2 and 13 differ from def; the others are the same CursorDef objects.
+      /// </summary>
+      private static CursorDef[] defByTxgr;
+
       private void cursorDefinitions( )
       {
          // Everything below runs only while def is still null, so the parameter lists and
@@ -159,6 +195,8 @@
             // P01E11 use WITH (NOLOCK), which reads without shared locks and can see uncommitted
             // rows. P01E11 instead uses UPDLOCK, so the row it returns stays update-locked until
             // the transaction ends.
+            // P01E2, P01E3, P01E4 and P01E15 have a counterpart in cursorDefinitionsByTxgr that
+            // is read into the same buffers, so their column lists must be changed together.
             def= new CursorDef[] {
                 new CursorDef("P01E2", "SELECT TOP 1 [txflag], [txnome], [txgr], [txref], [txref2] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = 9999994100 ORDER BY [txflag], [txgr], [txref], [txref2] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01E2,1,GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P01E3", "SELECT TOP 1 [txqtde2], [txflag], [txgr], [txref2], [txqtde1], [txref], [txpar1], [txnome], [txpar2], [txpar3], [txpar4], [txpar5], [txECFnrSerie], [txNomeProduto], [txrefA], [txflag01] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV31txflag and [txqtde2] = 0 ORDER BY [txflag], [txgr], [txref], [txref2] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01E3,1,GxCacheFrequency.OFF ,false,true )
@@ -179,10 +217,51 @@
       }
 
       /// <summary>
+      /// Builds defByTxgr from def, so cursorDefinitions must have run before. The four queue
+      /// reads get the same columns and sort order with a condition on txgr added.
+      /// </summary>
+      private void cursorDefinitionsByTxgr( )
+      {
+         if ( defByTxgr == null )
+         {
+            // @txgr comes last in every list, so the parameters a caller already passes keep
+            // their positions.
+            Object[] prmP01E2G;
+            prmP01E2G = new Object[] {
+            new Object[] {"@txgr",SqlDbType.Char,10,0}
+            };
+            Object[] prmP01E3G;
+            prmP01E3G = new Object[] {
+            new Object[] {"@AV31txflag",SqlDbType.Decimal,10,0} ,
+            new Object[] {"@txgr",SqlDbType.Char,10,0}
+            };
+            Object[] prmP01E4G;
+            prmP01E4G = new Object[] {
+            new Object[] {"@AV31txflag",SqlDbType.Decimal,10,0} ,
+            new Object[] {"@AV47dtSrvH",SqlDbType.DateTime,8,5} ,
+            new Object[] {"@txgr",SqlDbType.Char,10,0}
+            };
+            Object[] prmP01E15G;
+            prmP01E15G = new Object[] {
+            new Object[] {"@txgr",SqlDbType.Char,10,0}
+            };
+            // The copy is completed before it is stored in the static field, so no other thread
+            // can pick up an array that still holds the unlimited reads.
+            CursorDef[] limited = (CursorDef[]) def.Clone();
+            limited[0] = new CursorDef("P01E2G", "SELECT TOP 1 [txflag], [txnome], [txgr], [txref], [txref2] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = 9999994100 and [txgr] = @txgr ORDER BY [txflag], [txgr], [txref], [txref2] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01E2G,1,GxCacheFrequency.OFF ,false,true );
+            limited[1] = new CursorDef("P01E3G", "SELECT TOP 1 [txqtde2], [txflag], [txgr], [txref2], [txqtde1], [txref], [txpar1], [txnome], [txpar2], [txpar3], [txpar4], [txpar5], [txECFnrSerie], [txNomeProduto], [txrefA], [txflag01] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV31txflag and [txqtde2] = 0 and [txgr] = @txgr ORDER BY [txflag], [txgr], [txref], [txref2] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01E3G,1,GxCacheFrequency.OFF ,false,true );
+            limited[2] = new CursorDef("P01E4G", "SELECT TOP 1 [txDataHora], [txflag], [txgr], [txref2], [txqtde1], [txref], [txpar1], [txnome], [txpar2], [txpar3], [txpar4], [txpar5], [txECFnrSerie], [txNomeProduto], [txrefA], [txflag01] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV31txflag and [txDataHora] < @AV47dtSrvH and [txgr] = @txgr ORDER BY [txflag], [txgr], [txref], [txref2] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01E4G,1,GxCacheFrequency.OFF ,false,true );
+            limited[13] = new CursorDef("P01E15G", "SELECT [txflag], [txqtde1], [txnome], [txref2], [txgr], [txref] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = 9999994100 and [txgr] = @txgr ORDER BY [txflag], [txgr], [txref], [txref2] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01E15G,100,GxCacheFrequency.OFF ,false,false );
+            defByTxgr = limited;
+         }
+      }
+
+      /// <summary>
       /// Fills element 0 of each typed array in buf from the current row, reading columns by
       /// 1-based ordinal in the SELECT's order. Each cast throws InvalidCastException if the caller
       /// passed an array of another element type. Cursors 10 and 11 have no case here, so nothing
-      /// is read for them.
+      /// is read for them. The reads limited to one txgr select the same columns as the ones they
+      /// replace, so one mapping serves both forms.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -341,7 +420,8 @@
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   ((string[]) buf[2])[0] = rslt.getVarchar(3);
                   break;
-               // P01E15 reads every tabtmp row with the literal flag, in key order. It returns
+               // P01E15 reads every tabtmp row with the literal flag, in key order; its form
+               // limited to one txgr, P01E15G, reads only the rows of that txgr. Both return
                // txqtde1 as a decimal, txref2 as long, and txgr and txref as strings.
                case 13 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
